The model tests leave debris behind on every run. Each test instance creates a random folder under the temp path, writes files and subfolders such as Data into it, and never removes it, so the temp directory keeps growing with every test run. The icon test also throws away the icons it asks for without releasing them, leaking native handles for the rest of the run. The tests should clean up after themselves: the folder and its contents should go once a test finishes, and each icon should be released after its size is checked. All existing assertions stay as they are.

Every test in this class works against `this.folder`, a field initialised by `Directory.CreateDirectory` on a random name under `Path.GetTempPath()`. The summary on that field already says that xUnit builds a new instance per test, so each Fact gets a fresh folder. Nothing ever deletes that folder. `CreateFile` also creates subfolders, such as Data for "Data/Engine.odx-d". So after one run of the three tests the temp path holds three orphaned directories, one of them with a nested Data folder. Running the suite repeatedly, or on a shared build machine, piles these up without limit. That is a real defect in the test code, not a cosmetic one.

The natural hook is the one xUnit already provides. Because a new instance is made for each test, making the class implement `IDisposable` means xUnit calls `Dispose` on that same instance when the Fact ends. The folder can then be removed there with `Directory.Delete(this.folder, true)`. The recursive flag is needed because the folder is not empty: it holds the written files and, in one test, the Data subfolder. I check `Directory.Exists` first, so a test that somehow removed its own folder doesn't turn cleanup into a failure. I prefer this to deleting at the end of each test body, because an assertion failure would skip a trailing delete. `Dispose` runs whether the test passes or fails. A class fixture shared across tests would also be wrong here. The field's comment and the "fresh random folder" design deliberately give each Fact isolation, and I want to keep that.

`IDisposable` lives in `System`, which the file does not import yet. It only has `System.IO`, the Config namespace and `Xunit`. So `using System;` goes in alongside the others. Nothing else in the file clashes with that namespace: `Path`, `Directory` and `File` all still resolve from `System.IO`.

The second leak is in `GetAssociatedIconGivesTheAskedSizeOrNull`. Today it calls `ShellServices.GetAssociatedIcon(...)` inline and reads `.Width` or `.Height` straight off the result. The returned object is never held, so it is never disposed. An icon or bitmap returned from the shell is probably backed by a native handle. Letting the finalizer deal with it means handles stay alive for as long as the test process runs. I wrap each of the two non-null calls in a `using` block and assert inside it. The return type belongs to ShellServices, and I don't want to commit the file to a drawing namespace it doesn't use today. So I declare the locals with `var`, which works for whatever disposable type the method probably returns.

The icon test also interacts with the folder cleanup. `CreateFile("Base.ODX-C")` writes into `this.folder`, and the small icon is taken from that real file. Releasing the icon before the test method returns means nothing derived from the file is still alive when `Dispose` deletes the folder. That makes the recursive delete less likely to trip over a handle that is still held.

The assertions must not loosen, and they don't. The large icon for the missing path is still required to be 32 wide. The small icon for Base.ODX-C is still required to be 16 high. The call with the third argument false is still required to return null. That last call produces nothing to dispose when it behaves as expected, so it stays a bare `Assert.Null`. The `ProjectFileInfo` and `GetFileType` tests are unchanged apart from their folders now being removed afterwards. `ProjectFileInfo` only holds path information, and `File.WriteAllText` closes its file, so nothing should block that delete.

Take a concrete run. Today, `ProjectFileInfoDescribesFilesFromTheProject` leaves behind a folder such as tmp/abcd1234.xyz holding Data/Engine.odx-d, notes.txt and other.txt. With the change, that folder is gone when the Fact completes, pass or fail. In the icon test, the 32-pixel and 16-pixel icons are each released as soon as their size is read, instead of lingering until finalization.

Comments need to stay true. The field's summary gains a clause saying xUnit disposes the instance afterwards, which deletes the folder. The icon test's comment notes why each icon is disposed after its size is checked. The file header still describes a fresh random folder, which remains accurate.

@@ -5,14 +5,16 @@
  */
 namespace Vector.ODXStudio.ProjectModel.Tests
 {
+    using System;
     using System.IO;
     using Vector.ODXStudio.Config;
     using Xunit;
 
-    public class ProjectModelTests
+    public class ProjectModelTests : IDisposable
     {
         /// <summary>
-        /// xUnit creates a new instance for every test, so each Fact gets its own folder.
+        /// xUnit creates a new instance for every test, so each Fact gets its own folder, and
+        /// calls Dispose on that instance afterwards, which deletes the folder again.
         /// </summary>
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
@@ -24,6 +26,18 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, "x");
             return path;
+        }
+
+        /// <summary>
+        /// Removes the folder and everything the test wrote into it, subfolders included, so that
+        /// runs leave nothing behind under the temp path, whether the test passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(this.folder))
+            {
+                Directory.Delete(this.folder, true);
+            }
         }
 
         [Fact]
@@ -86,11 +100,20 @@
         {
             string missing = Path.Combine(this.folder, "missing.odx-c");
             // With the third argument true, a path that doesn't exist still yields an icon, 32
-            // wide for the large size. With it false, the last assert expects null.
-            Assert.Equal(32, ShellServices.GetAssociatedIcon(missing, true, true).Width);
+            // wide for the large size. With it false, the last assert expects null. Each icon
+            // holds a native handle, so it is disposed as soon as its size is checked.
+            using (var large = ShellServices.GetAssociatedIcon(missing, true, true))
+            {
+                Assert.Equal(32, large.Width);
+            }
+
             // The second argument false asks for the small 16-pixel icon. The uppercase extension
             // is used here.
-            Assert.Equal(16, ShellServices.GetAssociatedIcon(this.CreateFile("Base.ODX-C"), false, false).Height);
+            using (var small = ShellServices.GetAssociatedIcon(this.CreateFile("Base.ODX-C"), false, false))
+            {
+                Assert.Equal(16, small.Height);
+            }
+
             Assert.Null(ShellServices.GetAssociatedIcon(missing, true, false));
         }
     }
